Some storefront request values reach the handlers in a form that cannot be what the sender meant. When offers are listed, a page number or page size of zero or less is accepted as sent, although neither describes a page. When a shopper submits an offer whose expiry carries a time zone offset, the expiry is later labelled UTC without being converted, so it can be hours off. A page below one should mean the first page, a page size below one should mean the usual 20, and a submitted expiry should always be the correct UTC moment. Valid requests must behave as before.

The request classes store whatever is assigned to them. That is fine for text filters and flags, but three properties have values that are not usable as they arrive: Page and PageSize in GetOffersModel, and ExpiresAt in SubmitOfferModel. In all three cases the model knows enough to settle the meaning, and today it settles nothing. I want each of them to hold a sensible value from the moment it is assigned.

Page and PageSize are auto-properties with the initializers 1 and 20. An initializer only helps when the request omits the property. If a request sends a page of 0, the setter runs after the initializer and Page becomes 0. The comment above them even says that these types place no lower bound on either. Page counts from 1, so 0 and negative numbers name no page, and a page size of 0 or less describes no list of offers.

The expiry problem is less obvious. ExpiresAt is a nullable DateTime, and a DateTime has no room for an offset. When System.Text.Json reads a timestamp with a numeric offset into a DateTime, it converts it to the machine's local time and sets the kind to Local. The submit handler then calls DateTime.SpecifyKind with DateTimeKind.Utc on the value, which changes the label and leaves the clock reading alone. A local time is therefore treated as if it were UTC, and the error equals the server's own offset from UTC.

Take an expiry of 2025-06-30T23:59:00+02:00, which is 21:59 UTC, on a server running five hours behind UTC. Under the present auto-property, ExpiresAt holds 16:59 with kind Local, and the handler turns that into 16:59 UTC, five hours too early. With the new setter, ToUtc sees kind Local and calls ToUniversalTime, so ExpiresAt holds 21:59 with kind Utc. The handler's SpecifyKind call then has nothing left to change. On a server that runs in UTC both readings agree, which makes the fault easy to miss.

For paging, a request with a page of 0 and a page size of -5 currently leaves Page at 0 and PageSize at -5. Under the new setters the same request gives 1 and 20. A request for page 3 with 50 items gives 3 and 50 both before and after, and a request that omits both still gets 1 and 20, because the backing fields start from the same numbers. I am giving those numbers names, so that the starting value and the fallback cannot drift apart.

The two fallbacks differ in kind. For Page, the nearest valid value is also the natural one, so Math.Max with the first page is enough. For PageSize, the nearest valid value would be 1, and a listing with a single offer is hardly what anyone wants from a missing or broken size. Falling back to the default of 20 treats such a size like an omitted one. I am not adding an upper bound, because nothing here says what a reasonable maximum is, and a large size that works today should keep working. The comment has to keep that half of its statement and lose the other half.

I considered changing ExpiresAt to DateTimeOffset, which would carry the offset properly. The submit handler passes the value straight to DateTime.SpecifyKind, so that change would break it. A JSON converter on the property is another option, but it would take effect only during deserialization and could bypass converters that the shared reader probably configures in its options. A setter covers every way of filling the model, including plain assignment in code, and leaves the property type alone.

Values without an offset need care. They arrive with kind Unspecified, and the handler already treats them as UTC. Calling ToUniversalTime on them would be wrong, since it assumes that an Unspecified value is local time and would shift it. ToUtc therefore converts only when the kind is Local and otherwise just marks the value as Utc, so the clock reading stays the same. A null expiry stays null. A date with no time part still means midnight UTC at the start of that day. Whether it should mean the end of the day is a separate question that I am leaving alone.

A caller can notice a few things. Reading Page or PageSize back after assigning a value below 1 gives the adjusted number, and ExpiresAt now reports kind Utc where it used to report Local or Unspecified. I still have to check that the listing handler gives no special meaning to a page size of 0, such as asking for a count only. The opening comment describes the classes as plain settable ones, so it should mention these three properties as the exceptions.

Tests should pin Page at 0, -1, 1 and 3, and PageSize at 0, -5, 1 and 50, plus a fresh GetOffersModel that still reports 1 and 20. For ExpiresAt they should cover null, an Unspecified value that keeps its clock reading, a Utc value that is unchanged, and a Local value that matches its own ToUniversalTime result. The Local case proves something only when the test process runs in a time zone other than UTC, so the test run should set one explicitly.

@@ -3,7 +3,9 @@
  * stores, fetching one store, acting on an offer by id, voting whether an offer worked, submitting
  * a new offer and subscribing an email. These are plain settable classes, so any property a caller
  * leaves out keeps its initializer or its type default, which is null for strings and nullable
- * values, false for bool and zero for int.
+ * values, false for bool and zero for int. Three properties adjust what they are given when they are
+ * assigned: Page and PageSize of GetOffersModel, which never hold a value below 1, and ExpiresAt of
+ * SubmitOfferModel, which is always held in UTC. Every other property stores its value unchanged.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +16,12 @@
 
 public class GetOffersModel
 {
+    private const int FirstPage = 1;
+    private const int DefaultPageSize = 20;
+
+    private int _page = FirstPage;
+    private int _pageSize = DefaultPageSize;
+
     public string Store { get; set; }
     public string Category { get; set; }
     public string Type { get; set; }
@@ -29,11 +37,19 @@
     public string Sort { get; set; }
     public bool IncludeExpired { get; set; }
     /// <summary>
-    /// Page starts at 1 and PageSize at 20 when the request omits them; these types place no lower
-    /// or upper bound on either.
+    /// Page starts at 1 and PageSize at 20 when the request omits them. A Page below 1 is read as 1
+    /// and a PageSize below 1 as 20; these types place no upper bound on either.
     /// </summary>
-    public int Page { get; set; } = 1;
-    public int PageSize { get; set; } = 20;
+    public int Page
+    {
+        get => _page;
+        set => _page = Math.Max(value, FirstPage);
+    }
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 1 ? DefaultPageSize : value;
+    }
 }
 
 public class GetStoresModel
@@ -64,13 +80,31 @@
 
 public class SubmitOfferModel
 {
+    private DateTime? _expiresAt;
+
     public string Store { get; set; }
     public string Title { get; set; }
     public string Code { get; set; }
     public string Description { get; set; }
     public string Url { get; set; }
-    public DateTime? ExpiresAt { get; set; }
+    /// <summary>
+    /// Always held in UTC. A timestamp sent with an offset is deserialized as local time and is
+    /// converted here; one sent without an offset is taken to be UTC already.
+    /// </summary>
+    public DateTime? ExpiresAt
+    {
+        get => _expiresAt;
+        set => _expiresAt = value.HasValue ? ToUtc(value.Value) : null;
+    }
     public string Email { get; set; }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would shift an Unspecified value as if it were local, so only Local converts.
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
 
 public class SubscribeModel
